On the skill panel, a confirm tap refused for cooldown, a confirm turned into a cancel by FlagBuffClosure, and a cancel blocked by the tutorial all leave no trace. Each should leave a log entry saying why, so "the button does nothing" can be diagnosed. Panel behaviour must not change.

Three decisions on this panel are silent. When btnConfirm is tapped and SkillCD is above 0, the handler just returns. When FlagBuffClosure is set, it calls cancelClick and returns, so the player confirms and sees a cancel. In cancelClick, a tutorial actionType of 3 returns before buttonEvent is reached, so the panel stays where it is. From outside, the first and third look the same as a tap that never registered, and the second looks like a skill that failed to launch.

I want one entry at each of these points, written where the decision is made, because only there is the reason known. A single message at the top of the click handler would record the tap but not its outcome. The three share a small helper, so every entry carries the same context: the pet and isShowingSkillUI, which tells me whether the controller still counts the panel as open. An ordinary Debug.Log is the right level, since these are legitimate game rules and not faults. There are at most two entries per refused tap and nothing per frame, so the volume stays small.

Take a pet with SkillCD 2. Today confirm returns and the console stays empty. With the change it still returns, but the log reads "confirm ignored, SkillCD is 2" followed by the pet and the flag. With SkillCD 0 and FlagBuffClosure false, neither check fires and nothing extra is logged. With FlagBuffClosure true while actionType is 3, two entries appear in order, the confirm treated as a cancel and then the cancel being ignored, which is exactly what happens.

The pet needs care: cancelClick may be handed null, so the helper prints "none" in that case and does not call ToString on it. I also keep mAttribute out of the helper, so the cancel path reads nothing new from the pet beyond its label. A test should pin down that each refusal produces its entry, that a null pet on the tutorial path does not throw, and that all three paths still return where they do now.

@@ -49,10 +49,12 @@
 		}else if(button.name == "btnConfirm"){
 			// Any positive cooldown ignores the click and leaves the panel open.
 			if(pet.mAttribute.SkillCD > 0){
+				logRefusedTap("confirm ignored, SkillCD is " + pet.mAttribute.SkillCD, pet);
 				return;	
 			}
 			// With FlagBuffClosure set, confirm acts as a cancel.
 			if(pet.mAttribute.FlagBuffClosure){
+				logRefusedTap("confirm treated as cancel, FlagBuffClosure is set", pet);
 				cancelClick(pet);
 				return;	
 			}
@@ -68,10 +70,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs why a tap did not do what its button says, so that a refused tap can be told apart
+	/// from one that never arrived. The pet may be null.
+	/// </summary>
+	private void logRefusedTap(string reason, Pet pet){
+		string petLabel = "none";
+		if(pet != null){
+			petLabel = pet.ToString();
+		}
+		Debug.Log("GameUISkill: " + reason
+			+ " [pet: " + petLabel
+			+ ", isShowingSkillUI: " + GameUIController.instance.isShowingSkillUI + "]", this);
+	}
+	
 	private void cancelClick(Pet petPrepareSkill){
 		// While tutorial actionType is 3, cancel does nothing and the panel stays open; in that
 		// same case showCallback points an arrow at the confirm button.
 		if(Tutorial.instance.actionType == 3){
+			logRefusedTap("cancel ignored, tutorial actionType is 3", petPrepareSkill);
 			return;	
 		}
 		buttonEvent ( null );
